The migration screen only shows one percentage and two time figures. The copy is already split into 350 blocks, and each block gets a result, but those results sit in a local array and are thrown away when the copy ends. The unrecovered-sector count that the copier reports on every status update is ignored as well.

Users need a block map of the disk. Each block should show its sector range and whether it is pending, in progress, copied, copied with unreadable source sectors, failed on write, or skipped because the run stopped early. The screen should also show running totals of finished blocks and unrecovered sectors. The map should start over at each run and stay visible after the run ends. A one-line summary of these totals should go to the log.

Today `CopyDisk` splits the copy range into `NumberOfUIBlocks` (350) pieces and calls `Copier.ThroughCopy` once per piece. It stores each returned `BlockStatus` in a local `status` array. Only two things ever read that array. The loop checks for `CantWriteTarget` to break early, and the final `status.Contains(BlockStatus.CantWriteTarget) == false` decides the return value. When `CopyDisk` returns, the array is gone. The constant's name says these blocks are meant for the UI, yet nothing from them reaches a bound property.

The status callback has the same gap. `Copier.OnStatusUpdate` passes `currentPosition` and `numberOfUnrecoveredSectors`. The handler forwards both to `OnDiskCopierStatusUpdate`, which uses only the position, for the percentage and the time figures. So a copy that silently skips unreadable source sectors looks exactly like a clean one. Only the final Succeeded or Failed status tells runs apart.

I want a block map that lives as long as the view model. The screen can bind to it once, and the worker thread only changes properties of its items. For each block I need a small view-model: `MigrationBlockViewModel`, derived from `BaseViewModel` so it can use the same `OnPropertyChanged(string)` pattern as this file. It holds an `Index`, `FirstSector`, `SectorCount`, `State`, a nullable `Result` carrying the raw `BlockStatus`, and `UnrecoveredSectors`. A `MigrationBlockState` enum holds the states the screen can colour: Pending, Copying, Copied, CopiedWithErrors, Failed and Skipped.

I build the 350 items once, in the constructor, into a private `ObservableCollection`. I expose it as a `ReadOnlyObservableCollection` named `Blocks`. The collection itself never changes after construction; only item properties change. That matters because `Copy` runs on a thread started in `OnStart`. The existing code already sets `Progress.Value` and `Status.Value` from that worker thread, so property notifications from it are evidently tolerated by the bindings. Adding or removing collection items from a worker thread would be a different matter, and this design never does it. MainViewModel creates this view model with `new MigrationViewModel()` and binds into `MigrationVM.Disk`. A collection created in the constructor therefore exists before the screen binds to it.

Next to `Blocks` I add two totals. `FinishedBlocks` counts blocks that `ThroughCopy` returned for, including a failed one. `UnrecoveredSectors` mirrors the copier's latest reported count. Both raise their own change notifications. The status handler in `CopyDisk` sets `UnrecoveredSectors` directly, before calling `OnDiskCopierStatusUpdate`. I keep it out of that method because its try/catch exists to shield the progress arithmetic, and a plain property set needs no such shield.

To attribute unrecovered sectors to a block, I record `UnrecoveredSectors` just before `ThroughCopy`. After the call returns, I take the difference. The comment at the top of `CopyDisk` says the copier's callbacks run during `ThroughCopy`. So every update for that block has arrived by the time the call returns. The copier is created fresh for each run, and the value is probably a running total for that copier. If it ever went backwards, the difference would be negative, so I clamp it at zero. A block with a negative figure would make no sense on the map.

State for a finished block comes from two inputs. A `CantWriteTarget` result makes it Failed. Otherwise, a positive per-block unrecovered count makes it CopiedWithErrors, and anything else is Copied. I deliberately avoid mapping other `BlockStatus` values to states, because the only value this file knows about is `CantWriteTarget`. The raw value still sits in `Result`, so a screen that understands more values can use it. Just before `ThroughCopy`, the block is set to Copying. That way the map shows where the copy is even during a long block.

The loop can end early in two ways: the write-failure break and the `Copier.Abort` break. Both leave the current block finished and every later block untouched. After the loop I turn every block still Pending into Skipped. I do this before the existing online/unlock/`UpdateProperties` sequence, which stays exactly as it is. On a full run nothing is still Pending, so this step does nothing. On an abort the map shows exactly which part of the target was written.

The sector ranges should be visible from the start of the copy, not filled in one by one. So before the copy loop I run a short loop that sets `FirstSector` and `SectorCount` for all 350 blocks. It uses the same arithmetic as the copy loop: `i * size` for the start, `size` for the count, and `total - (status.Length - 1) * size` for the last block. I cast to `long` because the block properties are `long`. The existing `i * size` already compiles with an `int` index, so `size` is at most a signed 64-bit type and the cast is harmless. I leave the copy loop's own `position` and `count` computation untouched, so `ThroughCopy` receives exactly what it receives today.

Take the example already in the file's comment, 1,000,000 sectors. Today the blocks copy 0–2,856, 2,857–5,713, and so on, up to block 349 at 997,093 with 2,907 sectors, and nothing is kept afterwards. With the map, block 0 shows FirstSector 0 and SectorCount 2,857 before copying starts. Block 349 shows FirstSector 997,093 and SectorCount 2,907, and all blocks begin Pending. Suppose the user cancels while block 10 is copying. Today the loop breaks after block 10, logs "Copy Aborted." and returns false. Now blocks 0 to 10 end up Copied or CopiedWithErrors, blocks 11 to 349 become Skipped, and `FinishedBlocks` reads 11.

A second example, for the unrecovered count. Suppose the copier reports 12 unrecovered sectors by the end of block 4 and 20 by the end of block 5. Today those numbers go nowhere. Now `UnrecoveredSectors` shows 12, then 20, while the copy runs. Block 5 becomes CopiedWithErrors with `UnrecoveredSectors` 8, and block 4 keeps whatever its own difference was.

Reset of the map happens at the top of `Copy`, right after `Progress.Value = 0`. Every block returns to Pending with zero range and counts, and `Result` is cleared. Both totals go to zero. I keep this out of `Reset()`, because `Reset` runs at the end of every run, and clearing the map there would wipe it as soon as the copy finished. If `PrepareCopy` rejects the disks, the map stays all Pending. That honestly says no block was touched, while the Failed status explains the run.

After the Skipped step I write one summary line to the log. It gives finished blocks out of `NumberOfUIBlocks` and the unrecovered sector total, using the existing `AddLog`. This is the only new text in the log. All existing messages, their order, the return value of `CopyDisk` and the progress arithmetic stay as they are. The header comment at the top of the file gains a sentence about the map, so the class description stays accurate.

A test should pin down several things. Over a simulated 1,000,000-sector copy, the block ranges must tile the range exactly. An abort must mark every later block Skipped. A `CantWriteTarget` result must mark only that block Failed, with the rest Skipped. The per-block unrecovered figure must be the difference of the running totals, clamped at zero. Starting a second run must bring every block back to Pending, with both totals back to zero.

@@ -5,10 +5,13 @@
  * blocks through a DiskCopier and, when the source has bootable drives, sets up boot on the
  * target. Cancel only raises the copier's Abort flag, which the copy loop sees after the block in
  * progress. Reset clears the run flags and the copier at construction and at the end of every run,
- * whether it succeeded or failed.
+ * whether it succeeded or failed. Each of the 350 blocks is also shown in Blocks with its sector
+ * range, state and unrecovered sectors; the map goes back to pending at the start of each run and
+ * is kept after the run ends.
  */
 using MVVM;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -19,6 +22,104 @@
 namespace GarteZa
 {
     /// <summary>
+    /// State of one block on the migration block map.
+    /// </summary>
+    public enum MigrationBlockState
+    {
+        /// <summary>Not reached yet in this run.</summary>
+        Pending,
+        /// <summary>Being copied now.</summary>
+        Copying,
+        /// <summary>Copied with every source sector read.</summary>
+        Copied,
+        /// <summary>Copied, but some source sectors could not be read.</summary>
+        CopiedWithErrors,
+        /// <summary>Writing to the target failed in this block.</summary>
+        Failed,
+        /// <summary>Not copied because the run stopped before it.</summary>
+        Skipped,
+    }
+
+    /// <summary>
+    /// One block of the migration block map.
+    /// </summary>
+    public class MigrationBlockViewModel : BaseViewModel
+    {
+        public MigrationBlockViewModel(int index)
+        {
+            this.Index = index;
+        }
+
+        /// <summary>
+        /// Position of the block in the map, from 0.
+        /// </summary>
+        public int Index { get; }
+
+        private long _firstSector;
+
+        public long FirstSector
+        {
+            get => _firstSector;
+            set
+            {
+                _firstSector = value;
+                this.OnPropertyChanged("FirstSector");
+            }
+        }
+
+        private long _sectorCount;
+
+        public long SectorCount
+        {
+            get => _sectorCount;
+            set
+            {
+                _sectorCount = value;
+                this.OnPropertyChanged("SectorCount");
+            }
+        }
+
+        private MigrationBlockState _state;
+
+        public MigrationBlockState State
+        {
+            get => _state;
+            set
+            {
+                _state = value;
+                this.OnPropertyChanged("State");
+            }
+        }
+
+        private BlockStatus? _result;
+
+        /// <summary>
+        /// What the copier returned for this block; null until the block is finished.
+        /// </summary>
+        public BlockStatus? Result
+        {
+            get => _result;
+            set
+            {
+                _result = value;
+                this.OnPropertyChanged("Result");
+            }
+        }
+
+        private long _unrecoveredSectors;
+
+        public long UnrecoveredSectors
+        {
+            get => _unrecoveredSectors;
+            set
+            {
+                _unrecoveredSectors = value;
+                this.OnPropertyChanged("UnrecoveredSectors");
+            }
+        }
+    }
+
+    /// <summary>
     /// 마이그래이션 화면
     /// </summary>
     public class MigrationViewModel : BaseViewModel
@@ -81,6 +182,44 @@
         public ProgressViewModel Progress { get; } = new ProgressViewModel();
         public StatusViewModel Status { get; } = new StatusViewModel();
 
+        private readonly ObservableCollection<MigrationBlockViewModel> _blocks = new ObservableCollection<MigrationBlockViewModel>();
+
+        /// <summary>
+        /// The block map: one entry per block, in disk order. The entries are made once and only
+        /// their properties change, so the worker thread never changes the collection itself.
+        /// </summary>
+        public ReadOnlyObservableCollection<MigrationBlockViewModel> Blocks { get; }
+
+        private int _finishedBlocks;
+
+        /// <summary>
+        /// Blocks the copier has returned for in this run, including one that failed.
+        /// </summary>
+        public int FinishedBlocks
+        {
+            get => _finishedBlocks;
+            set
+            {
+                _finishedBlocks = value;
+                this.OnPropertyChanged("FinishedBlocks");
+            }
+        }
+
+        private long _unrecoveredSectors;
+
+        /// <summary>
+        /// The latest unrecovered sector count reported by the copier in this run.
+        /// </summary>
+        public long UnrecoveredSectors
+        {
+            get => _unrecoveredSectors;
+            set
+            {
+                _unrecoveredSectors = value;
+                this.OnPropertyChanged("UnrecoveredSectors");
+            }
+        }
+
         private ICommand _cmdStart;
 
         public ICommand CmdStart
@@ -151,6 +290,12 @@
 
         public MigrationViewModel()
         {
+            for (var i = 0; i < NumberOfUIBlocks; ++i)
+            {
+                _blocks.Add(new MigrationBlockViewModel(i));
+            }
+            this.Blocks = new ReadOnlyObservableCollection<MigrationBlockViewModel>(_blocks);
+
             this.Reset();
         }
 
@@ -196,6 +341,8 @@
         private void Copy()
         {   
             Progress.Value = 0;
+            // The map of the previous run is kept until now, and every block starts pending again.
+            this.ResetBlocks();
 
             bool success = false;
 
@@ -320,6 +467,7 @@
             Copier.OnStatusUpdate += (currentPosition, numberOfUnrecoveredSectors) =>
             {
 
+                this.UnrecoveredSectors = numberOfUnrecoveredSectors;
                 this.OnDiskCopierStatusUpdate(source, currentPosition, numberOfUnrecoveredSectors);
 
             };
@@ -337,6 +485,14 @@
 
             var status = new BlockStatus[NumberOfUIBlocks];
 
+            // Every block gets its sector range before the first one is copied, using the same
+            // split as the copy loop below, so the map covers the whole range from the start.
+            for (var i = 0; i < status.Length; ++i)
+            {
+                _blocks[i].FirstSector = (long)(i * size);
+                _blocks[i].SectorCount = (long)(i == status.Length - 1 ? total - (status.Length - 1) * size : size);
+            }
+
             for (var i = 0; i < status.Length; ++i)
             {
                 var position = i * size;
@@ -347,8 +503,15 @@
                     count = total - (status.Length - 1) * size;
                 }
 
+                _blocks[i].State = MigrationBlockState.Copying;
+                var unrecoveredBefore = this.UnrecoveredSectors;
+
                 var ret = Copier.ThroughCopy(position, count);
                 status[i] = ret;
+
+                // Status updates arrive during ThroughCopy, so the growth of the count since the
+                // block began belongs to this block.
+                this.FinishBlock(_blocks[i], ret, this.UnrecoveredSectors - unrecoveredBefore);
 
                 // A write failure on the target ends the loop at once and is logged; it stays in
                 // status with the results of the blocks before it.
@@ -365,6 +528,12 @@
                     break;
                 }
             }
+
+            // Blocks the loop never reached, after an abort or a write failure, are shown as
+            // skipped; after a full run none are left.
+            this.SkipPendingBlocks();
+            this.AddLog(string.Format("Blocks finished: {0} of {1}, unrecovered sectors: {2}.",
+                this.FinishedBlocks, NumberOfUIBlocks, this.UnrecoveredSectors));
 
             // On every path out of the loop, the target is brought back online and unlocked,
             // undoing PrepareCopy, before its properties are reread.
@@ -426,6 +595,62 @@
             }
         }
 
+        /// <summary>
+        /// Sets every block back to pending and clears the run totals.
+        /// </summary>
+        private void ResetBlocks()
+        {
+            foreach (var block in _blocks)
+            {
+                block.FirstSector = 0;
+                block.SectorCount = 0;
+                block.Result = null;
+                block.UnrecoveredSectors = 0;
+                block.State = MigrationBlockState.Pending;
+            }
+
+            this.FinishedBlocks = 0;
+            this.UnrecoveredSectors = 0;
+        }
+
+        /// <summary>
+        /// Records the copier's result for a block and decides its state.
+        /// </summary>
+        private void FinishBlock(MigrationBlockViewModel block, BlockStatus result, long unrecovered)
+        {
+            block.Result = result;
+            block.UnrecoveredSectors = Math.Max(0L, unrecovered);
+
+            if (result == BlockStatus.CantWriteTarget)
+            {
+                block.State = MigrationBlockState.Failed;
+            }
+            else if (block.UnrecoveredSectors > 0)
+            {
+                block.State = MigrationBlockState.CopiedWithErrors;
+            }
+            else
+            {
+                block.State = MigrationBlockState.Copied;
+            }
+
+            this.FinishedBlocks = this.FinishedBlocks + 1;
+        }
+
+        /// <summary>
+        /// Marks the blocks the copy loop did not reach as skipped.
+        /// </summary>
+        private void SkipPendingBlocks()
+        {
+            foreach (var block in _blocks)
+            {
+                if (block.State == MigrationBlockState.Pending)
+                {
+                    block.State = MigrationBlockState.Skipped;
+                }
+            }
+        }
+
         private void Reset()
         {
             this.IsCanceling = false;
